Converting an address-book entry through the reflection-based Convert probably loses its i-FAX resolution flags, because they have different names and types in V79 and V521. Convert should carry them over with the same string rules as ConvertItem, including its rejection of unreadable values, so that both paths agree.

The V79 entry holds its i-FAX resolution flags as strings named Resol200_100 to Resol600_600, while the V521 entry holds booleans named IsResol200_100 to IsResol600_600. ConvertItem bridges that gap by passing each string through ChengeBoolean. Convert relies on CTransferByReflection.Transfer with CopyMethod.FieldToProp and afterwards corrects only EditFlag. A reflection copy probably pairs members by name, so it has no reason to connect Resol300_300 with IsResol300_300, and the type differs as well. Transfer's matching rule still has to be checked, but assigning the flags explicitly is right under either rule.

I want one place that knows this mapping, so the five assignments move into a private helper that both ConvertItem and Convert call. Having Convert call ConvertItem instead would be a much wider change, because it would replace the reflection copy for every member. Teaching Transfer about these names would put address-book knowledge into a general utility. In Convert the helper runs after Transfer, for the same reason that EditFlag is set there: the explicit value must win over anything the copy has written.

Take an entry with Resol300_300 set to "True" and Resol600_600 set to an empty string. Under the present lines ConvertItem gives true and false, while Convert probably leaves both booleans at whatever they held before Transfer. With the helper, Convert also gives true and false. A string such as "1" makes System.Convert.ToBoolean throw FormatException. ConvertItem already behaves that way, and Convert now does too, which a caller could notice.

Convert may receive entries with no fax block, so it calls the helper only when every source object down to ResolutionCapability is present. The check stays in Convert and not in the helper, so ConvertItem still fails on a missing ResolutionCapability as it does today. A test should convert one entry with mixed flags through both paths and compare all five booleans, then pass Convert an entry whose FaxConfiguration is null and confirm that the resolution step is skipped.

@@ -323,11 +323,7 @@
             v52_r_type.CResolutionCapability sinkFaxResolutionCapability = sinkFaxCapability.ResolutionCapability;
             // The V79 resolution flags are strings while the V521 ones are booleans, so each one
             // passes through ChengeBoolean.
-            sinkFaxResolutionCapability.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
-            sinkFaxResolutionCapability.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
-            sinkFaxResolutionCapability.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
-            sinkFaxResolutionCapability.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
-            sinkFaxResolutionCapability.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+            ConvertResolutionCapability(source, sinkFaxResolutionCapability);
             
             v52_r_type.CPaperCapability sinkFaxPaperCapability = sinkFaxCapability.PaperCapability;
             sinkFaxPaperCapability.IsFaxOriginalWidth1 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth1;
@@ -403,8 +399,27 @@
             // The edit flag is set after Transfer so that the value mapped by GetEditFlag replaces
             // anything the reflection copy may have written.
             dest.EditFlag = Common.CCommon.GetEditFlag(source.EditFlag);
+            // The resolution flags differ in name and type between V79 and V521.
+            if (source.FaxConfiguration != null && source.FaxConfiguration.IfaxMode != null &&
+                source.FaxConfiguration.IfaxMode.Capability != null &&
+                source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability != null)
+            {
+                ConvertResolutionCapability(source, dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability);
+            }
             return dest;
         }
+
+        /// <summary>
+        /// Converts the V79 i-FAX resolution strings of source into the V521 booleans of sink.
+        /// </summary>
+        private static void ConvertResolutionCapability(types.CAbbr source, v52_r_type.CResolutionCapability sink)
+        {
+            sink.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
+            sink.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
+            sink.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
+            sink.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
+            sink.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+        }
         #endregion Convert
 
     }
